The user filter adaptor keeps the total count from its last unpaged read, but it reuses that count whenever the search key matches. It ignores which contact and which filter group the count was taken for. If the bound grid switches to another contact, or the adaptor's group changes, while the search text stays the same, the pager shows the previous query's total. Pages can then come back empty, or rows become unreachable. The stored count should be reused only for the same contact, group and search key, and recounted otherwise.

ReadAsync reads the contact id from the request params and the search key from the first search entry. It then decides whether to call the service unpaged. That decision rests on `invokeApi`, which is true only when the stored `filters` string differs from the current search key (ignoring case) or when `count` is still null. When `invokeApi` is false, the service is asked for just `request.Skip`/`request.Take`, and the stored `count` is returned as the total in the `DataResult`.

The weakness is that the stored count is really the count of a query made of three parts: the contact id, the `Group` parameter and the search key. Only the third part is remembered. The contact id and `Group` go into `Service.GetUserFilterByGroup` on every call, but they play no part in deciding whether the old count still applies. Neither is stored anywhere, so nothing can notice when they change.

Here is a concrete case. The first read has contact "A", an empty search key and `Take` 12. `count` is null, so `invokeApi` is true. The service returns all of A's filters, say 25 rows. `count` becomes 25 and the page is cut to the first 12. Now the grid's params change to contact "B", still with an empty search key, and it reads page one again. Under the present lines `filters` equals `currentFilters` and `count` is 25, so `invokeApi` is false. The service returns B's first page, say 3 rows, but the result carries `Count = 25`. The pager offers three pages, and the second and third are empty. The reverse case is worse. If A had 3 rows and B has 25, the total stays 3 and B's later rows cannot be paged to at all. A change of `Group` on the same adaptor instance has the same effect, because `Group` is a `[Parameter]` and can be rebound while the fields keep their values.

What I want is for the cached count to be tied to the full query it describes. The natural fix is to remember the contact id and the group next to `filters` at the moment the count is recorded, inside the existing `if (invokeApi)` block. The next read should then compare all three. I am adding two private fields, `cachedContactId` and `cachedGroup`. I am also moving the comparison into a small private method, `IsCachedQuery`, that returns true only when a count exists and all three parts match. With this, `invokeApi` becomes simply the negation of that method. The rule "is the stored count still valid" sits in one place rather than growing into a long boolean expression in the middle of ReadAsync.

I considered the alternative the code hints at: folding the contact id and group into the `filters` string, for instance by concatenating them into one key. That is awkward. `filters` is compared ignoring case, which suits free-text search but is probably wrong for contact ids. Ids are opaque, and two that differ only in case should be treated as different contacts. A composite string would also need a separator that could never appear in a search key. Keeping separate fields lets each part use the comparison that fits it. The contact id is compared ordinally. The search key keeps its existing `InvariantCultureIgnoreCase` comparison, so behaviour for unchanged contact and group stays exactly as today. The group is compared with the static object `Equals`.

For the group I compare with `Equals(cachedGroup, group)` rather than `==` or a typed comparer. `FilterGroup` is defined elsewhere. From the bare `{ get; set; }` without a default and without a nullable warning, it is probably an enum, but I do not want the code to depend on that. Declaring the field as `FilterGroup?` works whether it is a value type, where it becomes a nullable struct, or a reference type, where it becomes a nullable reference. The static object `Equals` handles both, including the boxed-null case before the first read. In practice the `count is null` check runs first, so the null group is never actually compared against a live value.

`cachedContactId` starts as an empty string, like `filters`. When no params are supplied, `contactId` in ReadAsync is also the empty string, so two param-less reads with the same group and key still reuse the count as they do now. The very first read is still governed by `count` being null, so the initial values of the new fields never decide anything on their own.

The recording step sets `filters`, `cachedContactId` and `cachedGroup` together, just before `count = result.Count()`. The three parts are written only on unpaged reads, which are the same reads that produce the count. A paged read therefore can never update the key without also updating the count, which keeps the four fields consistent.

With the new lines, the example goes this way. The read for contact "A" records "A", the current group, "" and 25. The read for contact "B" with an empty key finds `cachedContactId` "A" different from "B", so `IsCachedQuery` returns false and `invokeApi` is true. The service is called with null skip and take and returns B's 3 rows. `count` becomes 3, `cachedContactId` becomes "B", and since `Take` is 12 the slice yields all 3 rows. A following read for "B" with `Skip` 0, `Take` 12 and the same key now finds all three parts equal and a count present, so it asks the service for just that page and reports 3.

Some things stay as they are. The grouping branch and the `RequiresCounts` handling are untouched and still use `count.GetValueOrDefault()`. The slicing under `request.Take > 0` is unchanged. A change in search-key casing alone still reuses the count, as before. The only difference a caller notices is that a change of contact or group now triggers one unpaged read and a correct total, where today it keeps the stale one.

Several comments need to follow the code. The comment above `invokeApi` now has to say that the count is reused only for the same contact, group and search key. The summary on the fields has to describe the three remembered parts, not just "the last search key". The file's header comment says ReadAsync refetches "when the key changes", which would become incomplete, so it has to name the contact and group as well. I am also noting on the `Group` property that rebinding it makes the next read recount, since that is now a deliberate behaviour of the parameter.

A test should pin down several cases against a stub service that records the skip and take it receives. First, a read for contact A followed by a read for contact B with the same key must reach the service the second time with null skip and take, and must return B's count. Second, the same holds when only `Group` changes between reads. Third, two reads with the same contact, group and key differing only in case still reach the service with the requested skip and take on the second call, and keep the first count. Finally, two contact ids that differ only in case are treated as different queries.

@@ -1,9 +1,10 @@
 /*
  * Supplies a Syncfusion data-bound component with one group's user filters for a contact, mapping
- * the service results into UserFilter models. ReadAsync keeps the last search key and the total
- * count in fields. When the key changes or no count is known yet, it fetches without paging,
- * records the count and cuts out the requested page itself; otherwise it asks the service for just
- * that page. BuildRenderTree cascades the adaptor to its child content.
+ * the service results into UserFilter models. ReadAsync keeps the contact, group and search key of
+ * the last unpaged read together with its total count in fields. When any of them changes or no
+ * count is known yet, it fetches without paging, records the count and cuts out the requested page
+ * itself; otherwise it asks the service for just that page. BuildRenderTree cascades the adaptor to
+ * its child content.
  */
 using System.Collections;
 using System.Text.Json.Serialization;
@@ -39,9 +40,12 @@
 
         if (request.Search?.Count > 0) currentFilters = request.Search.First().Key;
 
-        // On the first read count is null, so invokeApi is true. A later read with the same key,
-        // compared ignoring case, reuses the stored count and lets the service do the paging.
-        bool invokeApi = !filters.Equals(currentFilters, StringComparison.InvariantCultureIgnoreCase) || count is null;
+        // The stored count only holds for the contact, group and search key it was taken for. On
+        // the first read count is null, so invokeApi is true; it is also true whenever the contact,
+        // the group or the search key differs from the last unpaged read. A later read of the same
+        // query, with the key compared ignoring case, reuses the stored count and lets the service
+        // do the paging.
+        bool invokeApi = !IsCachedQuery(contactId, Group, currentFilters);
 
         IMapper? mapper = Service.Mapper;
 
@@ -55,6 +59,8 @@
         if (invokeApi)
         {
             filters = currentFilters;
+            cachedContactId = contactId;
+            cachedGroup = Group;
             count = result.Count();
             // The unpaged result is cut to the requested page here.
             if (request.Take > 0)
@@ -85,6 +91,31 @@
 
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Determines whether the stored count belongs to the given contact, group and search key, so
+    /// that the service can be asked for just the requested page.
+    /// </summary>
+    /// <param name="contactId">The contact of the current read.</param>
+    /// <param name="group">The filter group of the current read.</param>
+    /// <param name="currentFilters">The search key of the current read.</param>
+    /// <returns><c>true</c> if the stored count can be reused; otherwise <c>false</c>.</returns>
+    private bool IsCachedQuery(string contactId, FilterGroup group, string currentFilters)
+    {
+        // Nothing is known before the first unpaged read.
+        if (count is null) return false;
+
+        // Contact ids are matched exactly; only the search key is compared ignoring case.
+        if (!string.Equals(cachedContactId, contactId, StringComparison.Ordinal)) return false;
+
+        if (!Equals(cachedGroup, group)) return false;
+
+        return filters.Equals(currentFilters, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    #endregion
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
         builder.OpenComponent<CascadingValue<UserFilterAdaptor>>(0);
@@ -99,9 +130,12 @@
     #region Fields
 
     /// <summary>
-    /// The last search key and its total count, shared across reads on this adaptor instance.
+    /// The contact, group and search key of the last unpaged read and its total count, shared
+    /// across reads on this adaptor instance.
     /// </summary>
     private string filters = string.Empty;
+    private string cachedContactId = string.Empty;
+    private FilterGroup? cachedGroup;
     private int? count;
 
     #endregion
@@ -116,7 +150,8 @@
     public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
-    /// Gets or sets the data group.
+    /// Gets or sets the data group. A group that differs from the last unpaged read makes the next
+    /// read fetch and count again.
     /// </summary>
     [Parameter]
     public FilterGroup Group { get; set; }
